Offerwall and popup requests are silently dropped for the first second after the scene starts, because the handlers do not exist yet. A player who taps the Tapjoy button or triggers a popup right after loading gets no response and no feedback. An early request should not be lost: the most recent one should open as soon as the handlers are ready, and repeated taps during that window should open only one wall. UI code also needs a way to ask whether the offerwalls are ready, for example to grey out buttons.

Right now the coordinator waits one second in its `Start` coroutine and only then creates the `AdpopcornHandler` and `TapjoyHandler` children. Every public show path that reaches a handler is guarded by a null check on the matching handler field: `ShowPopup`, `ShowOfferwallAdpopcorn` and `ShowOfferwallTapjoy`. The comment above the wait states the result plainly: ShowPopup and ShowOfferwall* do nothing before then. The request simply disappears. Nothing is logged, nothing is queued, and the caller has no way to tell.

That matters because several callers fire these methods from user input. The UI manager and the in-game UI both call `ShowOfferwall4`, and the sample calls `ShowOfferwallTapjoy` directly. If a player reaches one of those buttons inside the first second, the tap looks broken. The test fixture also calls all four `ShowOfferwall*` methods right after `AddComponent`, which is exactly the window where every call is swallowed today.

I want a request made before initialisation to be remembered and carried out once the handlers exist. I keep a single pending `Action` instead of a queue. A queue would replay every tap, so three quick taps would open three walls in a row, and a popup followed by an offerwall would stack two overlays. Keeping only the latest request matches what the player most recently asked for. A private `DeferShow` stores the request, overwriting any earlier one. A private `RunPendingShow` clears the field before invoking the stored action, so the replay cannot find itself still pending.

The replay happens at the end of `Start`, right after `_tapjoyHandler.InitOfferwall(userId)`. At that point both fields are non-null, so the replayed call goes straight through to the handler. I considered replaying from the handlers' own init callbacks, but the handlers are separate classes, and this file only knows that `InitOfferwall` has been called. The end of the coroutine is the one place in this class where "ready" is certain.

Each guarded method gets an `else` branch that defers itself. `ShowOfferwallAdpopcorn` and `ShowOfferwallTapjoy` pass themselves as method groups. `ShowPopup` needs its key, so it defers a lambda that captures `popupKey`. I defer the leaf methods rather than `ShowOfferwall1`/`ShowOfferwall2`, so the `BecomeAdPlugin.Instance.getOfferwall()` lookup still happens at tap time. That is the same moment it happens today, and only the resulting handler call is postponed. `ShowOfferwallTnk` and `ShowOfferwallNas` are empty bodies with no handler to wait for, so they stay as they are. One consequence is that a Tnk request after an earlier deferred Adpopcorn request does not cancel it. I accept that: those two methods do nothing at all today, so there is nothing to replace.

For the readiness question I add a public `IsReady` property. It is true when both handler fields are non-null. UI code can bind button state to it without knowing about the one-second delay. It only reads the fields, so it has no side effects and works even when `Instance` was found before `Start` ran.

Two examples. A player calls `ShowOfferwall4` at about 0.3 seconds. Today `_tapjoyHandler` is null and the call does nothing. Afterwards the call stores `ShowOfferwallTapjoy`, and at about 1.0 second, right after both handlers initialise, the Tapjoy wall opens. In the second case, `ShowPopup("event")` runs at 0.2 seconds and `ShowOfferwall4` at 0.5 seconds. Today neither has any effect. Afterwards the popup request is overwritten, and only the Tapjoy wall opens once the handlers exist.

Edge cases. If the GameObject is destroyed during the wait, the coroutine stops and the pending action is dropped along with the object, which is the right outcome. If no request was made, `RunPendingShow` returns immediately and `Start` behaves exactly as before. After initialisation every guard sees a non-null handler, so the `else` branches never run again, and direct calls behave as they do now. `GivePointForUser`, the Send methods and `getUserId` are untouched, so reward delivery and the stored user id are unaffected. The comment above the wait becomes false, so I rewrite it to describe the deferral.

A test should create the component, call `ShowOfferwall4`, and check that `IsReady` is false. After yielding past one second, it should check that `IsReady` is true. Ideally it should also check, through whatever hook the handlers expose, that exactly one Tapjoy show happened. A second test should issue two different requests before readiness and confirm that only the later one runs.

@@ -32,6 +32,17 @@
     private AdpopcornHandler _adpopcornHandler;
     private TapjoyHandler _tapjoyHandler;
 
+    // The latest show request made before the handlers exist. It runs once they are created.
+    private Action _pendingShow;
+
+    /// <summary>
+    /// True once the offerwall handlers have been created and show calls take effect at once.
+    /// </summary>
+    public bool IsReady
+    {
+        get { return _adpopcornHandler != null && _tapjoyHandler != null; }
+    }
+
     public static event Action<int> Event_OfferwallSuccess;
 
     /// <summary>
@@ -59,8 +70,8 @@
 
     IEnumerator Start()
     {
-        // The handlers are created after this one-second delay. ShowPopup and ShowOfferwall*
-        // do nothing before then.
+        // The handlers are created after this one-second delay. A ShowPopup or ShowOfferwall*
+        // call made before then is remembered, and the latest such call runs right after.
         yield return new WaitForSeconds(1.0f);
 
         string userId = getUserId();
@@ -71,11 +82,28 @@
 
         _tapjoyHandler = AddChildObject("TapjoyHandler").AddComponent<TapjoyHandler>();
         _tapjoyHandler.InitOfferwall(userId);
+
+        RunPendingShow();
+    }
+
+    void DeferShow(Action show)
+    {
+        // Only the latest request is kept, so several taps during start-up open one wall.
+        _pendingShow = show;
+    }
+
+    void RunPendingShow()
+    {
+        if (_pendingShow == null) return;
+        Action show = _pendingShow;
+        _pendingShow = null;
+        show();
     }
 
     public void ShowPopup(string popupKey)
     {
         if (_adpopcornHandler != null) _adpopcornHandler.ShowPopup(popupKey);
+        else DeferShow(() => ShowPopup(popupKey));
     }
 
     public void ShowOfferwall1()
@@ -126,6 +154,7 @@
     public void ShowOfferwallAdpopcorn()
     {
         if (_adpopcornHandler != null) _adpopcornHandler.ShowOfferwall();
+        else DeferShow(ShowOfferwallAdpopcorn);
     }
 
     public void ShowOfferwallNas()
@@ -135,6 +164,7 @@
     public void ShowOfferwallTapjoy()
     {
         if (_tapjoyHandler != null) _tapjoyHandler.ShowOfferwall();
+        else DeferShow(ShowOfferwallTapjoy);
     }
 
 
